Log retention can only be bounded by a file count and a per-file size, so anyone with a disk allowance has to divide one by the other and redo it whenever either changes. Let LoggerConfiguration accept an overall allowance in megabytes, as MaxTotalSizeMB, that lowers the number of files kept at start-up when needed. It should be off by default, leaving existing configurations unaffected.

Today MaxRetainedFiles returns exactly what was set, 7 by default, and the per-file limit sits in its own field with a default of 10. The space old logs may take is only implied by the product, roughly 70 MB with the defaults. Someone who raises the per-file limit to 50 and leaves the count alone moves that to about 350 MB, and nothing in the configuration lets them say that this is too much.

I want the allowance to act through MaxRetainedFiles, because the cleanup already takes its count from there: Logger compares the number of matching files with that property and subtracts it to get the number to delete. If the getter returns the smaller of the configured count and the number of full-size files that fit the allowance, the cleanup honours it without any change of its own. Summing real file lengths during cleanup would be more exact, since small files would count for less, but it belongs in Logger and changes how files are chosen. A count based on full-size files is cautious and predictable.

The calculation has to happen on read, not in the setters. An object initializer may assign the three sizes in any order, and a setter that overwrote the count would give different results depending on that order and would lose the value the caller chose. Keeping the raw count in its field also means that clearing the allowance brings the configured count back.

With the defaults and an allowance of 45, the whole division 45 / 10 gives 4, so MaxRetainedFiles reads 4 where it is 7 now; with 10 matching files the cleanup removes 6 instead of 3. With an allowance of 200 the division gives 20, and the configured 7 still wins. An allowance of 5 divides to 0, which would ask the cleanup to delete every matching file, so I keep a floor of one file even though that file may be larger than the allowance. A configured count of 0 still reads 0, because the floor applies only to the computed number. Zero or a negative allowance means no cap, and a per-file limit of zero or less also skips the calculation, which avoids a division by zero.

The limit is approximate: the cleanup runs at initialization, so files rotated later in a long session can go past the allowance until the next start, and the property's comment should say so. The header comment calls every property a plain wrapper, which stops being true for MaxRetainedFiles and needs correcting. Tests should pin the default of 7 with no allowance, the results for 45, 200 and 5, a per-file limit of 0, and the same answer whichever order the properties are assigned in.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings Logger reads: minimum level, the size limit for rotation, the retention
  * count, console and debugger echo, queued writing, flush interval, target folder and file name
- * prefix. Each property is a plain read-write wrapper over a private field, and the field's
- * initializer supplies the default. A new instance is therefore usable as it is, and
+ * prefix. Each property is a read-write wrapper over a private field, and the field's
+ * initializer supplies the default; only MaxRetainedFiles can return less than was set, when
+ * MaxTotalSizeMB caps it. A new instance is therefore usable as it is, and
  * Logger.Initialize builds one when passed null. Logger keeps the instance it receives and reads
  * most of these properties on every call, so later changes to level, output flags, size limit or
  * flush interval affect later writes. The folder is read only during initialization.
@@ -46,16 +47,40 @@
         /// <summary>
         /// Number of prefix-matching files kept by the cleanup that runs at initialization. With
         /// the default 7 and 10 matching files, the three that sort first by name are deleted.
+        /// Reads lower than the value set when MaxTotalSizeMB leaves room for fewer files.
         /// </summary>
         public int MaxRetainedFiles
         {
             get
             {
-                return this.maxRetainedFiles;
+                if (this.maxTotalSizeMB <= 0 || this.maxFileSizeMB <= 0)
+                {
+                    return this.maxRetainedFiles;
+                }
+                int filesWithinTotal = global::System.Math.Max(1, this.maxTotalSizeMB / this.maxFileSizeMB);
+                return global::System.Math.Min(this.maxRetainedFiles, filesWithinTotal);
             }
             set
             {
                 this.maxRetainedFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Approximate disk allowance in megabytes for the retained files; 0, the default, sets none.
+        /// It lowers MaxRetainedFiles to the number of files of MaxFileSizeMB that fit, but never
+        /// below one: 45 with 10 MB files keeps at most four. Files rotated after initialization
+        /// can exceed it until the next cleanup.
+        /// </summary>
+        public int MaxTotalSizeMB
+        {
+            get
+            {
+                return this.maxTotalSizeMB;
+            }
+            set
+            {
+                this.maxTotalSizeMB = value;
             }
         }
 
@@ -151,6 +176,8 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int maxRetainedFiles = 7;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int maxTotalSizeMB = 0;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool enableConsoleOutput = true;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool enableDebugOutput = true;
